Three-dimensional arrays are only half supported by the array helpers. Taking a subset of one or asking for its absolute values gives back null, and summing one reports 0.0, which looks like a real total. Reading along a dimension that is very short, such as the last dimension of a 4x5x1 array, throws an out-of-range error although the positions are valid. Rank-three double input should give correct results in all four operations, with three start and count pairs describing a subset. Results for one- and two-dimensional input, and negation at every rank, must stay as they are.

The common thread here is rank three. NegArray already walks a three-dimensional array, and CopyRow takes a double[,,] directly, so the class clearly means to accept such input. Yet SubsetArray documents that rank three leaves retArray null, SumArray documents that it returns 0.0, and AbsArray documents null as well. These are plain holes in the if chains: each has a branch for dimension-length arrays of size two and one, and nothing for size three.

The SumArray case is the worst of them, because the failure cannot be told from an answer. A 2x2x2 array filled with 1.0 skips both Sum2D and Sum1D, so retVal keeps its starting 0.0. A null from AbsArray or SubsetArray at least tends to fail soon afterwards, while a zero total can travel a long way before anybody doubts it. With a third branch the same input adds eight ones and returns 8.0.

CopyRow has a different fault with the same theme. It takes i from the "Position" key, which is the number of the free dimension, and then compares it with arr.GetLength(i), which is how long that dimension is. The two have nothing to do with each other. For a 4x5x1 array and the index {2, 3, DBNull}, i is 2 and the length is 1, so 2 > 1 holds and an ArgumentOutOfRangeException is thrown. The request is perfectly good: the answer is a single element, arr[2, 3, 0].

I want that comparison gone rather than repaired. The free dimension has no index to validate, since the loop runs over exactly its length. The fixed positions are checked by the array access itself, and a free dimension numbered past the array's rank makes GetLength throw on the very next statement. A dimension of length zero then gives an empty result whichever dimension is free. Today that already happens for dimension 0, because 0 > 0 is false, but not for dimensions 1 and 2.

For SubsetArray the open question is what a pair means at rank three. The existing code disagrees with itself: the two-dimensional branch reads {start, count}, while the one-dimensional branch treats the second value as an exclusive end. I follow the two-dimensional meaning, since multi-dimensional callers already know it and it is the form the summary explains first. The one-dimensional reading is odd, but callers may depend on it, so I leave it alone.

As an example, take a 3x4x5 array and the index {{1, 2}, {0, 3}, {4, 1}}. At present neither branch matches, the index is never even read, and null comes back. The new branch collects starts 1, 0, 4 and counts 2, 3, 1, allocates a 2x3x1 array, and fills element [i, j, k] from [1 + i, j, 4 + k]. Result element [1, 2, 0] is therefore input element [2, 2, 4].

I keep starts and counts in two small arrays filled by a loop over the dimensions, rather than adding another pair of locals beside startRow and startColumn for the third dimension. Those names already stretch to cover rows and columns, and a third one would have to invent a word for a dimension the class never names. Counting from zero and adding the start also keeps the subtraction out of the innermost statement.

AbsArray could simply receive its own triple loop, but then it would be a near copy of NegArray, with the same allocation and nesting and only the innermost expression different. That duplication is probably how one of them came to support rank three and the other not. I prefer a single private method that walks ranks one to three and applies an operation to each element, with both public methods handing it their operation. A rank is then supported by both or by neither.

For the operation type I choose Converter<double, double>. It lives in System, which is already imported, and it has been in the base library since generics arrived, so it asks nothing of the target framework. Math.Abs converts to it as a method group, and the double overload is the one selected. The cost is a delegate call per element, which I accept for helpers that already cast on every access.

Negation needs care, because its present form is not just a minus sign. Only values greater than zero are negated; everything else goes through Math.Abs. For {3, -2, 0} that gives {-3, 2, 0}, and the zero stays a positive zero, where a bare minus would turn it into a negative one. NaN fails the comparison and passes through Math.Abs as NaN. I carry that condition over unchanged into the per-element function and say in a comment why it is there, so nobody shortens it later.

The casts stay inside the loops, as they are in both methods now. If I cast once at the top, an empty array of another element type would start throwing, whereas today it yields an empty double array. An array of rank four or more still drops into the last branch, and its cast still fails once there is an element to read. I would rather leave both behaviours alone than tidy them in passing.

Some calls do change from a quiet result to an exception. A three-dimensional array of int handed to SumArray or AbsArray now hits the cast to double[,,] and throws InvalidCastException, just as an int[,] does in AbsArray today. SubsetArray on rank three now really reads its index argument, so a missing pair or a range past the edge throws IndexOutOfRangeException. That matches the two-dimensional branch, and it is better than a null that hides the mistake.

I add the SumArray elements with a plain foreach over the double[,,]. The other two branches delegate to ArrayOperation, but I only know its one- and two-dimensional sums from this code, and I do not want to assume a third exists. The upgrade symbol tables refer to the class by its full name, UpgradeHelpers.CWUIControls.CWArray, so the type name and every public signature stay put. The summaries that promise null or 0.0 for rank three, and the overview at the top, become false and have to be rewritten along with the behaviour.

Tests should pin the new results with unequal dimension lengths, so that swapped indices show up: a 3x4x5 array whose elements encode their own position suits both the subset and the absolute values. The sum needs mixed signs, and the line read needs a 4x5x1 array as well as an empty free dimension. For negation I would check all three ranks with a positive, a negative and a zero, including the sign of that zero, and confirm that the input array is untouched. One- and two-dimensional subsets deserve a case each, to hold the end-versus-count difference in place.

@@ -1,7 +1,8 @@
 /*
  * Array helpers that take loosely typed input, usually Array or object, and cast it to double
  * arrays of rank one, two or three. The rank-dependent methods branch on ArrayDimSizes, which
- * reports the length of each dimension, and return null or 0.0 for ranks they do not handle. Index
+ * reports the length of each dimension. SubsetArray, SumArray, NegArray and AbsArray take all three
+ * ranks, the last two through ApplyToElements; IndexArray takes ranks two and three only. Index
  * arguments arrive as object arrays: IndexArray and CopyCol read a plain object[] of positions,
  * and SubsetArray reads an object[] of per-dimension pairs. Sort1D and Reverse1D change the
  * caller's array in place, and several methods delegate to the National Instruments ArrayOperation
@@ -36,7 +37,9 @@
         /// <summary>
         /// indexArray is an object[] holding one object[] pair per dimension. For two dimensions
         /// each pair is {start, count}, so {{1, 2}, {0, 3}} on a 4x5 array copies rows 1-2 and
-        /// columns 0-2 into a new 2x3 array. Input of rank three leaves retArray null.
+        /// columns 0-2 into a new 2x3 array. Three dimensions work the same way with three pairs:
+        /// {{1, 2}, {0, 3}, {4, 1}} on a 3x4x5 array gives a new 2x3x1 array. For one dimension the
+        /// pair is {start, end}, with the end excluded.
         /// </summary>
         public System.Array SubsetArray(System.Array inputData, object indexArray)
         {
@@ -85,6 +88,33 @@
                     ((double[])retArray)[i - startRow] = ((double[])inputData)[i];
                 }
             }
+            else if (arrayDimSizes.Length == 3)
+            {
+                int[] starts = new int[3];
+                int[] counts = new int[3];
+
+                // Every dimension uses {start, count}, as in the two-dimensional branch.
+                for (int dim = 0; dim < 3; dim++)
+                {
+                    object[] range = (object[])((object[])indexArray)[dim];
+
+                    starts[dim] = Convert.ToInt32(range[0]);
+                    counts[dim] = Convert.ToInt32(range[1]);
+                }
+
+                retArray = new double[counts[0], counts[1], counts[2]];
+
+                for (int i = 0; i < counts[0]; i++)
+                {
+                    for (int j = 0; j < counts[1]; j++)
+                    {
+                        for (int k = 0; k < counts[2]; k++)
+                        {
+                            ((double[,,])retArray)[i, j, k] = ((double[,,])inputData)[starts[0] + i, starts[1] + j, starts[2] + k];
+                        }
+                    }
+                }
+            }
 
             return retArray;
         }
@@ -97,8 +127,8 @@
         /// <summary>
         /// For 3-D input, indexArray has one entry per dimension: fixed positions as numbers, and
         /// one DBNull marking the dimension to read along. {2, DBNull, 4} stores row0 = 2, Position
-        /// = 1 and row2 = 4, and CopyRow returns arr[2, k, 4] for every k. For 2-D input only the
-        /// first entry is used, as a row index.
+        /// = 1 and row2 = 4, and CopyRow returns arr[2, k, 4] for every k. The dimension read along
+        /// may have any length. For 2-D input only the first entry is used, as a row index.
         /// </summary>
         public double[] IndexArray(Array inputData, object indexArray)
         {
@@ -139,13 +169,10 @@
         {
 
             int i = rows["Position"];
-            if (i > arr.GetLength(i))
-            {
-                throw new ArgumentOutOfRangeException("No such row in array.", "row");
-            }
 
             // The result is as long as the free dimension: for a 4x5x6 array with Position 1 it
-            // has 5 elements.
+            // has 5 elements, and for a 4x5x1 array with Position 2 it has one. The fixed indices
+            // are checked by the array access itself.
             double[] array = new double[arr.GetLength(i)];
 
             if (i == 2)
@@ -211,6 +238,68 @@
             return inputArray.Rank;
         }
 
+        /// <summary>
+        /// Runs operation on every element of a double array of rank one, two or three and writes
+        /// the results into a new array of the same shape. The input is left unchanged. Elements of
+        /// any type other than double make the casts throw InvalidCastException.
+        /// </summary>
+        private Array ApplyToElements(Array inputArray, Converter<double, double> operation)
+        {
+            int[] arrayDimSizes = ArrayDimSizes(inputArray);
+            Array retArray = null;
+
+            if (arrayDimSizes.Length == 3)
+            {
+                retArray = new double[arrayDimSizes[0], arrayDimSizes[1], arrayDimSizes[2]];
+
+                for (int i = 0; i < arrayDimSizes[0]; i++)
+                {
+                    for (int j = 0; j < arrayDimSizes[1]; j++)
+                    {
+                        for (int k = 0; k < arrayDimSizes[2]; k++)
+                        {
+                            ((double[,,])retArray)[i, j, k] = operation(((double[,,])inputArray)[i, j, k]);
+                        }
+                    }
+                }
+            }
+            else if (arrayDimSizes.Length == 2)
+            {
+                retArray = new double[arrayDimSizes[0], arrayDimSizes[1]];
+
+                for (int i = 0; i < arrayDimSizes[0]; i++)
+                {
+                    for (int j = 0; j < arrayDimSizes[1]; j++)
+                    {
+                        ((double[,])retArray)[i, j] = operation(((double[,])inputArray)[i, j]);
+                    }
+                }
+            }
+            else
+            {
+                retArray = new double[arrayDimSizes[0]];
+
+                for (int i = 0; i < arrayDimSizes[0]; i++)
+                {
+                    ((double[])retArray)[i] = operation(((double[])inputArray)[i]);
+                }
+            }
+
+            return retArray;
+        }
+
+        /// <summary>
+        /// Negates one value. Only positives take the minus sign; Math.Abs turns negatives positive
+        /// and keeps zero a positive zero, where a plain minus would give negative zero.
+        /// </summary>
+        private static double Negate(double value)
+        {
+            if (value > 0)
+                return -value;
+            else
+                return Math.Abs(value);
+        }
+
         public object CopyArray(object inputArray)
         {
             return ArraysHelper.DeepCopy(inputArray);
@@ -228,66 +317,13 @@
         }
 
         /// <summary>
-        /// Every element is negated. Positives take the minus branch, and Math.Abs turns negatives
-        /// positive, so {3, -2, 0} becomes {-3, 2, 0}. The element type must be double for the
-        /// casts to succeed.
+        /// Writes every element, negated, into a new array of the same shape for ranks one to
+        /// three, so {3, -2, 0} becomes {-3, 2, 0}. The element type must be double for the casts
+        /// to succeed.
         /// </summary>
         public Array NegArray(Array inputArray)
         {
-            int[] arrayDimSizes = ArrayDimSizes(inputArray);
-            Array retArray = null;
-
-            if (arrayDimSizes.Length == 3)
-            {
-                retArray = new double[arrayDimSizes[0], arrayDimSizes[1], arrayDimSizes[2]];
-
-                for (int i = 0; i < inputArray.GetLength(0); i++)
-                {
-                    for (int j = 0; j < inputArray.GetLength(1); j++)
-                    {
-                        for (int k = 0; k < inputArray.GetLength(2); k++)
-                        {
-                            if (((double[,,])inputArray)[i, j, k] > 0)
-                                ((double[,,])retArray)[i, j, k] = -((double[,,])inputArray)[i, j, k];
-                            else
-                                ((double[,,])retArray)[i, j, k] = Math.Abs(((double[,,])inputArray)[i, j, k]);
-                        }
-                    }
-                }
-            }
-            else if (arrayDimSizes.Length == 2)
-            {
-                retArray = new double[arrayDimSizes[0], arrayDimSizes[1]];
-
-                for (int i = 0; i < inputArray.GetLength(0); i++)
-                {
-                    for (int j = 0; j < inputArray.GetLength(1); j++)
-                    {
-                        if (((double[,])inputArray)[i, j] > 0)
-                            ((double[,])retArray)[i, j] = -((double[,])inputArray)[i, j];
-                        else
-                            ((double[,])retArray)[i, j] = Math.Abs(((double[,])inputArray)[i, j]);
-                    }
-                }
-
-
-                return retArray;
-            }
-            else
-            {
-                retArray = new double[arrayDimSizes[0]];
-
-                for (int i = 0; i < inputArray.GetLength(0); i++)
-                {
-                    if (((double[])inputArray)[i] > 0)
-                        ((double[])retArray)[i] = -((double[])inputArray)[i];
-                    else
-                        ((double[])retArray)[i] = Math.Abs(((double[])inputArray)[i]);
-                }
-
-            }
-
-            return retArray;
+            return ApplyToElements(inputArray, Negate);
         }
 
         /// <summary>
@@ -350,7 +386,8 @@
         }
 
         /// <summary>
-        /// Three-dimensional input is not summed and returns 0.0.
+        /// Adds up every element of a double array of rank one, two or three. An empty
+        /// three-dimensional array gives 0.0.
         /// </summary>
         public double SumArray(Array inputData)
         {
@@ -362,6 +399,13 @@
                 retVal = ArrayOperation.Sum2D((double[,])inputData);
             else if (arrayDimSizes.Length == 1)
                 retVal = ArrayOperation.Sum1D((double[])inputData);
+            else if (arrayDimSizes.Length == 3)
+            {
+                foreach (double value in (double[,,])inputData)
+                {
+                    retVal += value;
+                }
+            }
 
             return retVal;
 
@@ -402,40 +446,12 @@
         }
 
         /// <summary>
-        /// Writes element-wise absolute values into a new array for ranks one and two; rank three
-        /// returns null.
+        /// Writes element-wise absolute values into a new array of the same shape for ranks one to
+        /// three. The element type must be double for the casts to succeed.
         /// </summary>
         public Array AbsArray(Array inputArray)
         {
-            int[] arrayDimSizes = ArrayDimSizes(inputArray);
-
-            Array retArray = null;
-
-            if (arrayDimSizes.Length == 2)
-            {
-                 retArray = new double[arrayDimSizes[0], arrayDimSizes[1]];
-
-                for (int i = 0; i < inputArray.GetLength(0); i++)
-                {
-                    for (int j = 0; j < inputArray.GetLength(1); j++)
-                    {
-                        ((double[,])retArray)[i, j] = Math.Abs(((double[,])inputArray)[i, j]);
-                    }
-                }
-            }
-            else if (arrayDimSizes.Length == 1)
-            {
-                 retArray = new double[inputArray.GetLength(0)];
-
-                for (int i = 0; i < inputArray.GetLength(0); i++)
-                {
-                     ((double[])retArray)[i] = Math.Abs(((double[])inputArray)[i]);
-                }
-            }
-
-
-
-            return retArray;
+            return ApplyToElements(inputArray, Math.Abs);
         }
 
         /// <summary>
